When the menubar is too narrow, items go into the More menu strictly from the right, so whatever sits last in display order is lost first, however important it is. The only way to protect an entry is to move it further left, which changes the menu for everyone. Let a menu author mark individual top-level items as ones to keep on the bar as long as any unmarked item can still give way. Display order must not change, the bar must stay on one row, toggling the mark at runtime should take effect, and menus without marks should behave as now.

The choice of what leaves the bar is purely positional today. When there is something to move, `Apply` starts at `st.Original.Count - overflowCount` and walks to the end of the source list, so the moved set is always the tail of the display order. Nothing on an item can influence that. Menubars tend to put the least used entry last, but not always: an account or help entry often sits at the far right by convention and is still one that people want to reach directly.

What I need is to separate two orders that the code treats as one: the order in which items are displayed, and the order in which they give way. `Original` should stay the display order. For giving way I want a second ordering, with pinned items first and the others after them, each group in source order. The item to sacrifice next is then always the last one in that list, which is the same "take from the end" rule as before, applied to a different list.

This lets `Plan` stay as it is. It receives `normalWidths` as a plain list and returns a compact flag and a count, without knowing which items the widths belong to. If `Evaluate` fills `widths` in the keep order, the count comes back as a number of items from the end of that order. The alternative is to hand `Plan` a parallel list of pinned flags, but that changes an internal signature that tests probably call and adds branching to arithmetic that has no need for it. A short summary on `Plan` should state the order it expects, since that is now a real contract.

Take five items with normal widths 60, 80, 100, 70 and 90. At present the array passed on is exactly that, and if the plan comes back with a count of one, the loop in `Apply` starts at index 4 and moves the item of width 90. With that fifth item pinned, the array becomes 90, 60, 80, 100, 70, and a count of one now means the item of width 70, the fourth on the bar. The fifth stays, followed by the More button. With a count of two, the present code moves the fourth and fifth, whereas the new code moves the third and fourth.

The widths differ, so the count itself can differ too. Giving up a 70 frees less room than giving up a 90, and a bar that needs one item moved today may need two once its widest trailing item is pinned. That is the honest cost of pinning, and it is why the widths have to be passed in the new order: picking different items only in `Apply`, after planning on display order, would leave a row that does not fit.

I do not want pinned to mean never moved. If it did, a narrow window with several pinned items would overrun the single row this behavior exists to guarantee. Pinned items therefore go last, again from the right, once every unpinned item has gone. In the example, a count of five still puts everything in More, just as the present loop does when the count equals the number of items.

Inside More, entries should still read in source order. Walking the tail of the keep order directly would put a pinned entry ahead of unpinned ones when both end up there, so `Apply` should walk `Original` and skip whatever is not in the moved tail. For a menu with no pinned items the keep order equals the source order, the tail is the same set, and the walk visits it in the same sequence as the index loop does now.

The early exit in `Evaluate` needs attention. It returns when the compact flag and the count match the stored ones, which is sufficient only while a count identifies a set of items. Once pins can change, it no longer does: with five items of 80 and one in More, pinning the fifth gives the same flag and the same count of one, and the bar would keep the wrong item hidden. So I remember the keep order that was last applied and also compare its tail. With a count of zero the tail is empty and the comparison is trivially true, which keeps the first pass on a wide bar from rearranging anything. When the count is positive and equal to the stored one, an order has already been applied, so indexing from its end is safe.

Changing the pin at runtime should be visible at once, so the property needs a change callback that finds the menu. An item on the bar has the menu as its parent. An item in More has the More button as its parent, with the menu one level above. Checking those two levels is enough. A deeper submenu entry that someone pins by mistake at most triggers an evaluation that finds nothing different, because only the items in `Original` are considered when the order is built.

There is a trap in that callback. WPF can attach an element to its parent before setting the element's own properties, so the pin may arrive while the markup is still adding siblings. `Evaluate` creates the fit state and captures the item list the first time it runs, and running it at that moment would probably freeze a partial list. I therefore only re-evaluate when a `FitState` already exists. Without one there is nothing to correct, since the first regular evaluation reads the pins anyway.

I consider a numeric priority per item and decide against it. It would be more general, but the need is to protect a few entries, and numbers invite questions about ties and gaps that a yes or no does not raise. The name `IsPinned` sits naturally next to `IsEnabled`, and the default of false keeps existing menus as they are.

Tests should pin down four things. With no pins, the moved items and their order match the tail of the source list. With the last item pinned and room for all but one, the fourth of five equal items moves and the fifth stays on the bar in its place. Toggling the pin at an unchanged width swaps the two, which guards the early exit. And with a width too small for anything, pinned items do end up in More, in source order. These need a laid-out menu on a UI thread, while checks on `Plan` alone can go on using plain lists of widths.

@@ -8,8 +8,9 @@
 
 /// <summary>Keeps a menubar on one row. When laid-out width falls short of the
 /// content, every top-level item switches to a compact (tighter side-padding)
-/// state together; if that still doesn't fit, the trailing items move into a
-/// dedicated More menu from the right. All items come from one source list and
+/// state together; if that still doesn't fit, items move into a dedicated More
+/// menu from the right, those marked with IsPinned only after all the others.
+/// All items come from one source list and
 /// stay mutually exclusive; the More menu is just a container for the overflow.
 /// </summary>
 public static class FlowMenuFit
@@ -39,11 +40,34 @@
         public double Delta = -1;         // horizontal padding dropped per item, measured from the theme
         public bool Compact;
         public int OverflowCount;
+        public List<MenuItem> Order = []; // keep order of the last apply; its last OverflowCount items are in More
         public bool Busy;
     }
 
     public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject d, bool value) => d.SetValue(IsEnabledProperty, value);
+
+    /// <summary>Set on a top-level item to keep it on the bar while any unpinned item can
+    /// still move into More. Pinned items go last, again from the right, so the bar stays on
+    /// one row. Display order is not affected.</summary>
+    public static readonly DependencyProperty IsPinnedProperty =
+        DependencyProperty.RegisterAttached(
+            "IsPinned", typeof(bool), typeof(FlowMenuFit),
+            new PropertyMetadata(false, OnIsPinnedChanged));
+
+    public static bool GetIsPinned(DependencyObject d) => (bool)d.GetValue(IsPinnedProperty);
+    public static void SetIsPinned(DependencyObject d, bool value) => d.SetValue(IsPinnedProperty, value);
+
+    private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not MenuItem item) return;
+        // An item inside More has the More button as its parent; the menu is one level up.
+        var host = item.Parent;
+        if (host is not Menu && host is FrameworkElement more) host = more.Parent;
+        // Without a state the source list is not captured yet. Evaluating now, while XAML may
+        // still be adding items, would capture a partial list.
+        if (host is Menu menu && menu.GetValue(StateProperty) is FitState) Evaluate(menu);
+    }
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -103,10 +127,11 @@
         if (st.Delta < 0) st.Delta = CompactDelta(st.Original[0]);
         double delta = st.Delta;
 
-        var widths = new double[st.Original.Count];
-        for (int i = 0; i < st.Original.Count; i++)
-        {
-            var m = st.Original[i];
+        var order = KeepOrder(st.Original);
+        var widths = new double[order.Count];
+        for (int i = 0; i < order.Count; i++)
+        {
+            var m = order[i];
             // only re-measure items on the bar; those in the More menu keep their
             // last measured width
             if (ReferenceEquals(m.Parent, menu))
@@ -131,7 +156,11 @@
 
         var (compact, overflowCount) = Plan(available, widths, delta, st.OverflowWidth);
         // Nothing is rearranged unless the plan changes, which avoids churn on every width tick.
-        if (compact == st.Compact && overflowCount == st.OverflowCount) return;
+        // After a pin change the same count can stand for different items, so those are compared too.
+        if (compact == st.Compact && overflowCount == st.OverflowCount
+            && SameTail(order, st.Order, overflowCount)) return;
+
+        st.Order = order;
 
         Apply(menu, st, compact, overflowCount);
     }
@@ -144,6 +173,24 @@
         return Math.Max(0, p.Left - CompactHorizontalPadding) + Math.Max(0, p.Right - CompactHorizontalPadding);
     }
 
+    /// <summary>Pinned items first, then the others, each group in display order. The last
+    /// item is the first to leave the bar.</summary>
+    private static List<MenuItem> KeepOrder(List<MenuItem> original)
+    {
+        var order = original.FindAll(m => GetIsPinned(m));
+        order.AddRange(original.FindAll(m => !GetIsPinned(m)));
+        return order;
+    }
+
+    private static bool SameTail(List<MenuItem> a, List<MenuItem> b, int count)
+    {
+        for (int i = 1; i <= count; i++)
+            if (!ReferenceEquals(a[^i], b[^i])) return false;
+        return true;
+    }
+
+    /// <summary>Decides the fit from widths given in keep order; overflowCount counts
+    /// items from the end of that order.</summary>
     internal static (bool compact, int overflowCount) Plan(
         double available,
         IReadOnlyList<double> normalWidths,
@@ -228,9 +275,11 @@
             if (overflowCount > 0)
             {
                 st.Overflow ??= CreateOverflowItem();
-                for (int i = st.Original.Count - overflowCount; i < st.Original.Count; i++)
+                var moved = st.Order.GetRange(st.Order.Count - overflowCount, overflowCount);
+                // Walking the source list keeps display order inside More, whatever is pinned.
+                foreach (var m in st.Original)
                 {
-                    var m = st.Original[i];
+                    if (!moved.Contains(m)) continue;
                     menu.Items.Remove(m);
                     // Items inside More use normal menu padding, not the compact bar padding.
                     m.ClearValue(Control.PaddingProperty);
